The accessions window can end up showing the wrong accession, or get stuck busy. Clicking a parent or origin in the pedigree starts a load even while another load is still running. Whichever answer comes back last wins, even if it was asked for first, and the first load to finish clears the busy state while another is still pending. If the service call throws, the window stays busy for good, and loading and creating accessions stay disabled. The window should always end on the last load asked for. A failed call should end the load with a readable reason.

Today `Load` sets `IsBusy` to true and queues work on the pool. That work calls `find`, then `CacheObject.LoadAccessionInfo` when something was found. It then posts back to the UI thread through `Global.Action`. There it clears the code box error, sets `Status`, either adds the error or writes the found code into `AccessionToLoad`, assigns `Accession` and `Info`, and sets `IsBusy` back to false. Every load that finishes applies its result unconditionally. Nothing records which load is the current one.

Two loads can be in flight at once. `LoadAccessionCommand` refuses to run while `IsBusy` is true. `LoadAccession(Guid)` has no such guard, and the dialog calls it when a parent or an origin is clicked in the pedigree. The pedigree still shows the old accession while a load runs, so a second click is easy.

Say the user clicks parent P1, whose lookup takes a while, and then parent P2, whose lookup is quick. Under the present lines, P2's result arrives first. The window shows P2, the code box takes P2's code, and `IsBusy` goes false. Then P1's result arrives and overwrites everything: the window shows P1 although P2 was the last click. In the gap between the two, the load button was enabled while a load was still running.

The second weakness is failure. Nothing around `find()` or `LoadAccessionInfo` catches anything. If the service call throws, the queued work stops before `Global.Action` is reached, so `IsBusy` is never reset. `LoadAccessionCommand` and `CreateAccessionCommand` both depend on `!IsBusy`, so the window is left unable to load or create anything until it is closed. Both problems have the same root: the busy state and the shown result do not follow the last request.

I could stop the overlap at the source by making `LoadAccession(Guid)` do nothing while `IsBusy`. That would silently swallow the user's click, and the window would keep showing something other than what was asked for last. Another option is to cancel the earlier pool work, but the pool's queue has no cancellation that this file uses, and the service call itself cannot be interrupted. The simplest correct rule is to number the loads. Each call to `Load` increments a counter on the UI thread and keeps its own number. When its result is posted back, it applies the result only if its number is still the latest. Otherwise it returns without touching anything, `IsBusy` included.

So `IsBusy` stays true until the last requested load ends, and a superseded load can neither overwrite the window nor clear the busy state early. The counter is only read and written inside `Load` itself and inside the `Global.Action` callback. Per the class's own description, both run on the UI thread, so a plain int field needs no locking. Wrapping past the int range would only matter after billions of loads, and unchecked increment keeps the equality test working anyway.

For failure, I wrap `find()` and the info lookup in a try/catch on the pool thread. The catch resets `found` and `foundInfo` to null and records a reason: "The accession could not be loaded: " followed by the exception's message. I deliberately do not reuse `notFound`. For a lookup by code, that text says the accession does not exist, which would be false when the service merely failed.

Resetting `found` in the catch matters for a specific case. The code lookup can succeed and then the info lookup throw. Without the reset, the window would show an accession with no info alongside an error. The UI callback then computes `Status` as the failure text if there is one, otherwise `notFound` when nothing was found, otherwise null. The error goes on the code box whenever `Status` is not null, and the found code goes into the box otherwise. When `Status` is null, `found` is guaranteed non-null, because `notFound` is always a non-empty string from both callers.

A failed load is therefore handled like a missing accession, which is how the window already treats anything it could not load: no accession shown, an error on the code box, and `IsBusy` back to false. The failure only counts if it belongs to the latest load. A failed load that has since been superseded is dropped like any other stale result.

Take a code lookup for "ABC" where `LoadAccessionByCode` throws with the message "timeout". Today the window stays busy indefinitely. Afterwards, `Status` becomes "The accession could not be loaded: timeout", that text is added as the error of `AccessionToLoad`, `Accession` and `Info` are null, and `IsBusy` is false. For the P1/P2 clicks, the loads get numbers 1 and 2 and the counter stands at 2. P2's result is applied and ends the busy state. P1's result arrives, sees that 1 is not 2, and is discarded, so the window keeps showing P2.

Several comments have to follow the new behaviour. The class summary now says that what the window shows changes only for the last load asked for. The summary of `Load` now describes replacement of an older load and the failure path. `Status` now explains a failure as well as a missing accession. `IsBusy` gets a summary stating that it covers the time until the last requested load ends. `LoadAccession` notes that a click during a running load replaces it. The new counter field carries a short comment on its meaning. Callers notice nothing in signatures: `LoadAccession(Guid)`, `Accession` and the commands keep their shapes.

A test should pin down three things. Two overlapping loads whose results come back in reverse order must leave the later one shown, with `IsBusy` true until that later result is applied. A `find` that throws must end with `IsBusy` false, `Accession` null, and the failure text in `Status` and on the code box. A throwing info lookup after a successful code lookup must also leave `Accession` null rather than half-loaded.

@@ -10,7 +10,7 @@
     /// The accessions window: an accession loaded by its code (or by its id, when a parent or an
     /// origin is clicked in its pedigree) and shown with its info; its files, and a new accession.
     /// The service's calls run on the pool's threads; what the window shows changes on the UI
-    /// thread.
+    /// thread, and only for the last load asked for.
     /// </summary>
     public class DialogViewModel : BaseModel
     {
@@ -19,6 +19,12 @@
         private AccessionInfo info;
         private bool isBusy;
         private string status;
+
+        /// <summary>
+        /// The number of the last load asked for; a load whose number is no longer this one has
+        /// been replaced, and its result is dropped.
+        /// </summary>
+        private int lastLoad;
 
         public DialogViewModel()
         {
@@ -104,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a load is asked for until the last load asked for has ended:
+        /// found, not found or failed.
+        /// </summary>
         public bool IsBusy
         {
             get { return isBusy; }
@@ -115,7 +125,7 @@
         }
 
         /// <summary>
-        /// Why the last load showed nothing.
+        /// Why the last load showed nothing: the accession was not found, or the service failed.
         /// </summary>
         public string Status
         {
@@ -128,7 +138,8 @@
         }
 
         /// <summary>
-        /// A parent or an origin clicked in the pedigree: the window shows that accession.
+        /// A parent or an origin clicked in the pedigree: the window shows that accession. It may
+        /// be clicked while a load runs; this load then replaces it.
         /// </summary>
         public void LoadAccession(Guid idAccession)
         {
@@ -136,21 +147,39 @@
         }
 
         /// <summary>
-        /// The accession found takes the code box; none found is an error of the code box, and
-        /// the window then shows no accession.
+        /// The accession found takes the code box; none found, or a call to the service that
+        /// fails, is an error of the code box, and the window then shows no accession. A load
+        /// asked for while another runs replaces it: the older one's result is dropped when it
+        /// comes, and the window stays busy until the last one ends.
         /// </summary>
         private void Load(Func<Accession> find, string notFound)
         {
+            var load = ++lastLoad;
             IsBusy = true;
             Global.ThreadPool.Enqueue(() =>
             {
-                var found = find();
-                var foundInfo = found == null ? null : CacheObject.LoadAccessionInfo(found.Id);
+                Accession found;
+                AccessionInfo foundInfo;
+                string failure = null;
+                try
+                {
+                    found = find();
+                    foundInfo = found == null ? null : CacheObject.LoadAccessionInfo(found.Id);
+                }
+                catch (Exception ex)
+                {
+                    found = null;
+                    foundInfo = null;
+                    failure = $"The accession could not be loaded: {ex.Message}";
+                }
                 Global.Action(() =>
                 {
+                    // A later load has been asked for: its result is the one to show.
+                    if (load != lastLoad)
+                        return;
                     RemoveError(nameof(AccessionToLoad));
-                    Status = found == null ? notFound : null;
-                    if (found == null)
+                    Status = failure ?? (found == null ? notFound : null);
+                    if (Status != null)
                         AddError(nameof(AccessionToLoad), Status);
                     else
                         AccessionToLoad = found.Code;
